A data item in the output buffer can convert to more bytes than its declared length, for example a string whose characters need several bytes each. The extra bytes silently overwrite a neighbouring item, or are overwritten by it, and the PLC receives wrong data. Past the end of the buffer, the run fails with an error that does not name the item. Such a value should stop the block with an `InvalidOperationException` that names the item. Trailing zero bytes beyond the declared length should neither fail nor disturb a neighbour, and surplus that lands in unclaimed bytes should be written as today.

The block builds one byte array from a list of items, and each item has an `Offset` and a `Length`. `VerifyLength` works with `Offset + Length`, so it treats `Length` as the number of bytes an item takes in the buffer. The whole-byte loop does not hold to that number. It converts the value, lets `PlcFormatSettings.ConvertBytes` rework the result, and copies every byte of `temp` to `Offset`, however many bytes there are.

The check that should prevent an overrun is the one for strings in `VerifyData`, and it compares the character count with `description.Length`. The two counts agree only while every character converts to one byte. Once a character needs two or more bytes, a string can pass the check and still produce more bytes than its item has room for. `ConvertBytes` receives the array by `ref`, so it may also return a longer one.

Take a string item at offset 0 with `Length` 4 and a one-byte item at offset 4 with the value 7, and suppose the string format encodes as UTF-8. The value "Zoë1" has four characters, so 4 > 4 is false and the check passes. The conversion gives the five bytes 5A 6F C3 AB 31. The present copy puts 31 at offset 4, which belongs to the second item.

What happens next depends on the order of the list. If the one-byte item comes later, it writes 7 over the 31, and the string loses its last character. If it comes first, the string replaces the 7 with hexadecimal 31, which is 49. If offset 4 belongs to a bit item with mask 02, the OR gives 33, which matches neither item. None of these cases raises an error.

If the buffer is only four bytes long, the same string makes `CopyTo` throw. That at least stops the run, but it is a general `ArgumentException` about array sizes and does not say which item is too long. In a format with many items, that leaves the user to search for it.

The true size is known only after `ConvertBytes` has run, so the new check belongs between that call and the copy. Moving it into `VerifyData` would mean guessing the encoding there, or converting each value twice. I keep the character check, because it rejects obviously long input before conversion, and I extend its comment to say what it leaves to the later check.

The simplest rule would reject every result longer than `Length`. I think that is too strict. A format may leave a gap after an item, and the extra bytes then land where nothing else is written, which gives a correct buffer today. So `VerifyWrittenLength` objects only when the surplus runs past the buffer or reaches a byte that another item claims. With the second item at offset 6 instead of 4, "Zoë1" produces the same bytes as before.

Cutting the value to `Length` is the other obvious choice, and I reject it. It would send a shortened string without telling anyone, and it could split a multi-byte character. A wrong value in a PLC is worse than a stopped block, and the existing checks already throw when the input is too long.

Trailing zeros need separate care. A conversion may well append a terminator or padding, so "abcd" in a four-byte item could come back as five bytes ending in 00. Throwing for that zero would break formats that work today whenever the neighbour is written later. `GetWrittenLength` therefore drops zeros from the end of the result, but never goes below `description.Length`, so zeros inside the item's own range are still copied.

Dropping them is safe because the buffer starts zero-filled, so a zero in an unclaimed byte is already there. It also repairs the opposite order: if the item at offset 4 was written first with 7, the present copy wipes it to 0, while the new copy stops after four bytes and the 7 stays. In a four-byte buffer the same "abcd" fails today and succeeds afterwards. This is a deliberate change, since no data is lost.

The overlap test in `ClaimsAnyByte` uses half-open ranges. The surplus starts at `Offset + Length` and ends before `Offset + writtenLength`, which for "Zoë1" is the range from 4 up to but not including 5. The item's own range ends exactly where the surplus starts, so the search needs no special case for the item itself. A bit item counts as one byte, because the bit loop writes only the byte at its `Offset`.

Items whose declared ranges already overlap are left alone. Someone may have laid a bit over a word on purpose, and the check looks only at bytes beyond an item's declared length. If an item's surplus reaches a byte that an overlapping item claims, it is rejected like any other, because the result would again depend on the list order.

I write separate messages instead of reusing `InvalidInputLengthFormat`. A user who typed four characters into a four-character item would be puzzled to read only that the input length is wrong. The new texts give the item's name and the converted byte count, plus either the buffer size or the item that would be damaged. Callers that catch `ArgumentException` for an overrun at the buffer end will now get `InvalidOperationException`, the type the length checks already use.

Tests should cover "Zoë1" with the neighbour before and after it in the list, with a bit item as neighbour, with a gap, and at the end of the buffer. Two more should use a conversion that appends a zero, once next to an item written earlier and once at the buffer end. A plain four-byte value should give the same buffer as now. It still has to be checked which string formats produce several bytes per character, so that the tests use a real one.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Converts Data to a byte array using PLC Format Provider.
     /// </summary>
+    /// <remarks>
+    /// A converted value may be longer than the declared length of its item only as long as the
+    /// surplus bytes stay inside the buffer and do not reach a byte that belongs to another item.
+    /// Otherwise the execution fails with an <see cref="InvalidOperationException"/>.
+    /// </remarks>
     [TypeName("FormatOutputBufferBlock")]
     [DisplayName(typeof(Communications.Properties.Resources), "FormatPLCOutputData")]
     [Description(typeof(Communications.Properties.Resources), "CombiningASetOfVariablesIntoAByteArray")]
@@ -92,9 +97,10 @@
         {
             this.VerifyLength();
 
-            // A new zero-filled buffer is built on every run, so bytes and bits not covered by any
-            // item are always zero. Values are collected first, keyed by item name, so two items
-            // with the same name make ToDictionary throw before anything is written.
+            // A new zero-filled buffer is built on every run, so bytes and bits that no converted
+            // value reaches are always zero. GetWrittenLength relies on this when it leaves out
+            // trailing zeros. Values are collected first, keyed by item name, so two items with
+            // the same name make ToDictionary throw before anything is written.
             byte[] value = new byte[this.ArrayLength];
 
             /* Collect the values of all data items, either from the pins or from the stored values. */
@@ -111,10 +117,13 @@
                 // The buffer is passed by ref, so the settings may replace it before it is copied.
                 this.DataFormat.PlcFormatSettings.ConvertBytes(ref temp, dataDescription.DataFormat);
 
-                // CopyTo throws if the converted bytes run past the end of the buffer. For
-                // example, with a buffer of 10, an offset of 8 and 4 converted bytes, the copy
-                // fails.
-                temp.CopyTo(value, dataDescription.Offset);
+                // The real number of bytes is known only now, after both conversions. It can be
+                // larger than the declared length, for example when a character is encoded in more
+                // than one byte. For example, with a buffer of 10, an offset of 8, a length of 2
+                // and 4 converted bytes that are not zero, the verification fails.
+                int writtenLength = GetWrittenLength(dataDescription, temp);
+                this.VerifyWrittenLength(dataDescription, writtenLength, value.Length);
+                Array.Copy(temp, 0, value, dataDescription.Offset, writtenLength);
             }
 
             /* Then the items written as single bits. */
@@ -124,7 +133,8 @@
                 // Single throws unless the conversion returns exactly one byte. The mask is OR-ed
                 // in, so several bit items that share one byte are combined instead of overwriting
                 // each other. This loop runs after the whole-byte loop so that a byte copy cannot
-                // clear bits already set.
+                // clear bits already set. Surplus bytes of a whole-byte item never reach this
+                // byte, because VerifyWrittenLength treats it as claimed by the bit item.
                 byte bitMask = dataDescription.DataFormat.ConvertToByteArray(pins[dataDescription.Name], dataDescription.BitAddress).Single();
                 value[dataDescription.Offset] |= bitMask;
             }
@@ -139,6 +149,8 @@
         /// </summary>
         private void VerifyLength()
         {
+            // Only the declared lengths are compared here. The values are not converted yet, so
+            // VerifyWrittenLength checks the real number of bytes of each item later.
             int totalLength = 0;
 
             var dataDescription = this.DataFormat.InnerList.OrderByDescending(d => d.Offset + d.Length).FirstOrDefault();
@@ -177,7 +189,10 @@
                 throw new InvalidOperationException(string.Format(Communications.Properties.Resources.InvalidInputLengthFormat, description.Name));
             }
 
-            // For strings the character count is compared, not the encoded byte count.
+            // For strings the character count is compared, not the encoded byte count. This rejects
+            // input that is clearly too long before it is converted. A string that passes here can
+            // still need more bytes than the item has, which VerifyWrittenLength detects after the
+            // conversion.
             if (description.DataFormat.LengthEditable && value is string && ((string) value).Length > description.Length)
             {
                 throw new InvalidOperationException(string.Format(Communications.Properties.Resources.InvalidInputLengthFormat, description.Name));
@@ -186,6 +201,84 @@
             {
                 description.DataFormat.VerifyDataBounds(value);
             }
+        }
+
+        /// <summary>
+        /// Gets the number of converted bytes that have to be copied into the output buffer.
+        /// Trailing zeros beyond the declared length, such as a terminator or padding, are left out:
+        /// the buffer is zero-filled already, and copying them could only erase another item.
+        /// </summary>
+        /// <param name="description">The description of the converted data.</param>
+        /// <param name="converted">The bytes of the value after all conversions.</param>
+        /// <returns>The number of bytes to copy, counted from the start of the converted bytes.</returns>
+        private static int GetWrittenLength(FormatBufferDataDescription description, byte[] converted)
+        {
+            int writtenLength = converted.Length;
+
+            // Zeros inside the declared length belong to the item and are always copied.
+            while (writtenLength > description.Length && converted[writtenLength - 1] == 0)
+            {
+                writtenLength--;
+            }
+
+            return writtenLength;
+        }
+
+        /// <summary>
+        /// Verify that the bytes beyond the declared length of an item do no harm.
+        /// They may fill a gap in the format, but they must not leave the buffer or reach a byte
+        /// of another item, because the result would then depend on the order of the items.
+        /// </summary>
+        /// <param name="description">The description of the converted data.</param>
+        /// <param name="writtenLength">The number of bytes that will be copied for the item.</param>
+        /// <param name="bufferLength">The length of the output buffer.</param>
+        private void VerifyWrittenLength(FormatBufferDataDescription description, int writtenLength, int bufferLength)
+        {
+            if (writtenLength <= description.Length)
+            {
+                return;
+            }
+
+            // The surplus covers the bytes from surplusStart up to, but not including, surplusEnd.
+            int surplusStart = description.Offset + description.Length;
+            int surplusEnd = description.Offset + writtenLength;
+
+            if (surplusEnd > bufferLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The value of '{0}' takes {1} bytes after conversion and runs past the end of the buffer of {2} bytes.",
+                    description.Name,
+                    writtenLength,
+                    bufferLength));
+            }
+
+            // The item itself is never found here, because its own range ends at surplusStart.
+            FormatBufferDataDescription neighbour = this.DataFormat.InnerList.FirstOrDefault(
+                other => ClaimsAnyByte(other, surplusStart, surplusEnd));
+            if (neighbour != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The value of '{0}' takes {1} bytes after conversion, but its length is {2}. It would overwrite '{3}'.",
+                    description.Name,
+                    writtenLength,
+                    description.Length,
+                    neighbour.Name));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a data item claims at least one byte of the given range.
+        /// </summary>
+        /// <param name="description">The description of the data item.</param>
+        /// <param name="start">The first byte of the range.</param>
+        /// <param name="end">The byte after the last byte of the range.</param>
+        /// <returns>True if the item and the range share a byte.</returns>
+        private static bool ClaimsAnyByte(FormatBufferDataDescription description, int start, int end)
+        {
+            // A bit item is always written to the single byte at its offset.
+            int claimedLength = description.DataFormat.BitAddressEditable ? 1 : description.Length;
+
+            return description.Offset < end && description.Offset + claimedLength > start;
         }
 
         /// <summary>
